Setting the scan color mode can leave the scanner on TIFF when the user had picked another file format. The set moves the format to TIFF for the write, but the earlier format is not put back if it could not be read, if the switch reported an error, or if writing the color mode throws. A color change should not alter the file format as a side effect. Put a known earlier format back in every case. If no earlier format can be read, leave the format alone and write the color mode under whatever is set. Callers should still get the color-mode result.

SetProperty borrows the file format. It reads the current one through formatOp, sets "TIFF", writes the color mode through the base class, and then puts the earlier format back if two conditions hold: the read gave a result that is not an ErrorResult, and the switch did not return an ErrorResult. The comment above that check says outright that otherwise the format stays as the switch attempt left it. That is the weakness: the format belongs to the user, and a color change has no business deciding it.

There are three ways to end up on TIFF. The first is a failed read: the switch is still sent, although at that point it is already certain that nothing can be restored. The second is a switch that returns an error. An error result says the request did not complete cleanly, which is probably not the same as proof that the device kept its old setting. The third is an exception from the base write, which skips the restore because it is plain code further down. An empty StringValue belongs with the first: it passes today's check, and sending an empty format back is unlikely to restore anything.

The read therefore has to decide whether the switch may happen at all. I want a small private helper that returns the earlier format as a string, or null when the result is null, is an ErrorResult or carries an empty string. With null, SetProperty goes straight to the base write and never touches the format. With a real value, the switch and the write go inside a try, and the restore goes in the finally, with no look at what the switch returned.

Take an earlier format of "JPEG" and a color value of 2. If everything succeeds, both the present and the new logic send TIFF, then 2, then JPEG, and return the color result. If the switch returns an ErrorResult, the present logic sends TIFF and 2 and stops there; the new logic sends JPEG as well. If the format read returns an ErrorResult, the present logic sends TIFF and 2 and leaves TIFF in place, while the new logic sends only 2.

That last case has a cost. On a device that cannot report its format but does accept TIFF, a color mode that needs TIFF may now come back as an error where it went through before. I considered keeping the switch there and falling back to some default format afterwards, but any default would be a guess about the user's choice, which is the same fault in another form. An error the caller can see is better than a format that changes silently. Restoring after a failed switch costs one additional request, and when the switch was simply refused it writes the value that is already set.

The return value keeps its meaning. The color result is computed before the finally runs, and the restore's own result is still ignored, so a refused restore does not hide a successful color write. If the write throws, the exception still reaches the caller once the format is back. Should the restore itself throw at that moment, its exception would replace the first one; I accept that, since today a throwing restore also escapes. I also leave the case of an earlier format that is already TIFF as it is: the repeated set is redundant but harmless. The header comment has to describe the new rules, because it promises an unconditional restore without saying what happens on failure.

Tests should use an adaptor that records requests and pin down the order for the normal case, the restore after an error from the switch, the restore after a throwing color write, and the absence of any format write when the read returns an error, null or an empty string. Each non-throwing case should also check that the returned object is the color-mode result.

@@ -2,8 +2,9 @@
  * Exposes the scan color mode (property 6114) as an integer choice among six labelled modes and
  * keeps a nested ScanFileFormatOp in step with it. init, SetAdaptor and SetTarget reach the format
  * op before the base class. A set reads the current file format, switches the format to TIFF,
- * writes the color mode, and then puts the earlier format back. The color-mode result is returned
- * whatever happens to the format.
+ * writes the color mode, and then puts the earlier format back, also when the switch or the write
+ * fails. If no earlier format can be read, the format is left alone. The color-mode result is
+ * returned whatever happens to the format.
  */
 using System.Collections.Generic;
 using Fenvevo.Core.Adaptors;
@@ -27,6 +28,18 @@
             setValuesTable(valuesTable);
         }
 
+        // Returns the file format to go back to after a color mode write, or null if none can be read.
+        private string ReadFormatToRestore(object idparam)
+        {
+            RequestResult formatResult = formatOp.GetProperty(idparam);
+            if (formatResult == null || formatResult is ErrorResult
+                || string.IsNullOrEmpty(formatResult.StringValue))
+            {
+                return null;
+            }
+            return formatResult.StringValue;
+        }
+
         public override int init(string modelName, int propID)
         {
             formatOp.init(modelName, propID);
@@ -47,17 +60,23 @@
 
         public override RequestResult SetProperty(object idparam, object value)
         {
-            RequestResult lastFormatResult = formatOp.GetProperty(idparam);
-            RequestResult currentFormatResult = formatOp.SetProperty(idparam, "TIFF");
-            RequestResult result = base.SetProperty(idparam, value);
-            // The earlier format is restored only if it was read without error and the TIFF switch
-            // succeeded; otherwise the format stays as the switch attempt left it.
-            if (lastFormatResult != null && !(lastFormatResult is ErrorResult)
-                && !(currentFormatResult is ErrorResult))
+            string lastFormat = ReadFormatToRestore(idparam);
+            // With no format to go back to, a switch would leave the scanner on TIFF, so the color
+            // mode is written under whatever format is set.
+            if (lastFormat == null)
             {
-                formatOp.SetProperty(idparam, lastFormatResult.StringValue);
+                return base.SetProperty(idparam, value);
             }
-            return result;
+            try
+            {
+                formatOp.SetProperty(idparam, "TIFF");
+                return base.SetProperty(idparam, value);
+            }
+            finally
+            {
+                // Also after a failed switch: an error does not prove that the format is unchanged.
+                formatOp.SetProperty(idparam, lastFormat);
+            }
         }
     }
 }
